Every way of configuring a RandomDouble repeats the same six field assignments. Each of the five constructors does it, and so does the Value setter. Anyone adding a field or changing a default has to touch six places and keep them in step by hand. Missing one would leave, say, a stale freak range or attempt count in one construction path, and nothing would flag it. The class should set its state in a single place while behaving exactly as it does now. Every constructor, copies and Value assignment must keep producing the same settings.

RandomDouble keeps six pieces of state: min, max, attempts, freakProb, freakMin and freakMax. GetRandom reads all six and passes them to Randomizer.DoubleDist. Every path that sets this state writes out all six assignments longhand. The single-value constructor does it, and so do the min/max constructor, the min/max/attempts constructor, the freak-range constructor, the copy constructor and the setter of Value. The six blocks differ only in the right-hand sides, so the class's real logic is hidden under the copying.

The blocks differ in small ways, and those differences are where the danger is. The two-bound constructors set freakMin and freakMax to the normal bounds rather than the single value. The attempts constructor is the only one that takes an attempt count from the caller. The freak constructor has a parameter named freakProb that shadows the field, so it needs this.freakProb. The Value setter resets attempts to 1 and freakProb to 0.0, because assigning Value is meant to pin every bound to one number. A reader has to compare six blocks to see these rules. Adding a seventh field, or changing one default, means editing every block and hoping none is missed.

The fix is one private method that takes all six values and assigns them. Every constructor body and the Value setter then become a single call that states what they pass. The rules above become visible at a glance. The single-value constructor passes the value four times, apart from attempts 1 and freakProb 0.0. The min/max constructor passes its bounds twice. The copy constructor passes the other instance's six fields.

The code itself suggests another route: chain the constructors with this(...) to a most-general constructor. That removes the duplication among the constructors but not the setter, which cannot call a constructor on an existing instance. It would also need a new six-argument constructor, either public and widening the API or private and sitting next to the method anyway. A plain assignment method serves both the constructors and the setter, so state is set in exactly one place.

The public surface must stay the same. Callers construct with one argument, as in new RandomDouble(1), RandomDouble(0.9) and RandomDouble(R). They construct with two, as in RandomDouble(160, 160). They read Value and call Clone. All of that keeps its signature and result. The helper is private, so nothing outside depends on its name. The shadowing parameter in the freak constructor keeps its name freakProb. Inside that body the call passes the parameter, not the field, which is the value the old this.freakProb line stored.

Two examples show the state before and after. new RandomDouble(0, 10, 3) today sets min 0, max 10, attempts 3, freakProb 0.0, freakMin 0 and freakMax 10. The call Assign(theMin, theMax, numberOfAttempts, 0.0, theMin, theMax) yields the same six values. Assigning Value = 4 on an instance built with the freak constructor, say (1, 2, 0.1, 50, 60), currently leaves min, max, freakMin and freakMax at 4, attempts 1 and freakProb 0.0. After the change the setter passes value, value, 1, 0.0, value, value and lands on the same state. Every later read of Value returns 4 through GetRandom in both cases.

The copy constructor is an edge case. Today a null argument throws NullReferenceException on the first read of copy.min. Passing copy.min as the first argument to the helper throws the same exception at the same point. No field is written before the failure in either version, and the object is never published. Clone goes through the copy constructor, so its comment about copying every field stays true, because the helper writes all six.

The attempts field has an initializer of 1 with a doc comment attached. Every constructor overwrites it, so it is redundant. I leave it as it is because it carries the documentation for the field, and removing it is outside this task. The file header says assigning Value fixes every bound to one number, and that stays accurate.

I place the helper directly after the Value property, before GetRandom. There it reads as the one writer of state, next to the one reader. Its short summary says that the constructors and the setter all go through it, so a future field gets added in one obvious place. Parameter names follow the existing theMin/theMax style, with numberOfAttempts reused from the attempts constructor. The spacing before commas matches the rest of the file.

A test should pin down that each constructor produces the state it did before. GetRandom's outputs depend on the randomizer, so degenerate ranges make this observable. A single-value or equal-bound instance must always return that value. RandomDouble(5, 5, 3) must too. A freak constructor with freak bounds equal to the normal bounds must as well. A freak instance whose Value is then set to a number must lose its freak range and return only that number. A clone must be independent: setting Value on the clone must leave the original's degenerate output unchanged.

@@ -24,52 +24,27 @@
         
         public RandomDouble(double singleValue)
         {
-            min = singleValue;
-            max = singleValue;
-            attempts = 1;
-            freakProb = 0.0;
-            freakMin = singleValue;
-            freakMax = singleValue;
+            Assign(singleValue , singleValue , 1 , 0.0 , singleValue , singleValue);
         }
         
         public RandomDouble(double theMin , double theMax)
         {
-            min = theMin;
-            max = theMax;
-            attempts = 1;
-            freakProb = 0.0;
-            freakMin = theMin;
-            freakMax = theMax;
+            Assign(theMin , theMax , 1 , 0.0 , theMin , theMax);
         }
         
         public RandomDouble(double theMin , double theMax , int numberOfAttempts)
         {
-            min = theMin;
-            max = theMax;
-            attempts = numberOfAttempts;
-            freakProb = 0.0;
-            freakMin = theMin;
-            freakMax = theMax;
+            Assign(theMin , theMax , numberOfAttempts , 0.0 , theMin , theMax);
         }
         
         public RandomDouble(double theMin , double theMax , double freakProb , double theFreakMin , double theFreakMax)
         {
-            min = theMin;
-            max = theMax;
-            attempts = 1;
-            this.freakProb = freakProb;
-            freakMin = theFreakMin;
-            freakMax = theFreakMax;
+            Assign(theMin , theMax , 1 , freakProb , theFreakMin , theFreakMax);
         }
  
         public RandomDouble(RandomDouble copy)
         {
-            min = copy.min;
-            max = copy.max;
-            attempts = copy.attempts;
-            freakProb = copy.freakProb;
-            freakMin = copy.freakMin;
-            freakMax = copy.freakMax;
+            Assign(copy.min , copy.max , copy.attempts , copy.freakProb , copy.freakMin , copy.freakMax);
         }
         
         public double Value
@@ -80,13 +55,21 @@
             }
             set
             {
-                min = value;
-                max = value;
-                attempts = 1;
-                freakProb = 0.0;
-                freakMin = value;
-                freakMax = value;
+                Assign(value , value , 1 , 0.0 , value , value);
             }
+        }
+        
+        /// <summary>
+        /// Sets every field at once; the constructors and the Value setter all go through here.
+        /// </summary>
+        private void Assign(double theMin , double theMax , int numberOfAttempts , double theFreakProb , double theFreakMin , double theFreakMax)
+        {
+            min = theMin;
+            max = theMax;
+            attempts = numberOfAttempts;
+            freakProb = theFreakProb;
+            freakMin = theFreakMin;
+            freakMax = theFreakMax;
         }
         
         /// <summary>
